The reconnect overlay only watches controller 1. When a second, third or fourth player has joined and their controller disconnects mid-game, nothing happens: the game keeps running and that player silently loses control. Any controller that belongs to a joined player should count. If one of them drops while the overlay is enabled, the game should be interrupted just as it is for controller 1. The message should say which controller to reconnect. With only player one in the game, the behaviour and the text should stay exactly as they are now.

Right now `Update` polls only `GamePad.GetState(PlayerIndex.One)` into `Controller1State`. `InteruptGame` is true exactly when that state is disconnected and `ShowControllerOverlay` is on. `OnGUI` repeats the same check and draws the overlay with the fixed text "Please reconnect controller 1". The menu turns `ShowControllerOverlay` on, so the mechanism is live during play. The gap is that it only knows about one controller.

The same class already has the notion of which players are in the game. `Start` resets `Player2Joined`, `Player3Joined` and `Player4Joined` to 0, and the menu probably sets them when players press in. That tells me exactly which extra controllers are needed. Controller 1 is always needed, which matches today's rule. Controllers 2 to 4 are needed only while their join flag is non-zero. A joined player's controller dropping is the same situation as controller 1 dropping, so it should have the same response.

I'll replace the single `Controller1State` field with an array of four `GamePadState` values. A static array of the four `PlayerIndex` values lets `Update` fill them in a loop. The field is private, so no other script depends on it. A small helper walks the array and returns the 1-based number of the first controller that is needed and disconnected, or 0 when none is. `Update` stores that result in a new private field. `InteruptGame` becomes true when it is non-zero and `ShowControllerOverlay` is on.

`OnGUI` then tests the stored number instead of polling again. It builds the label as "Please reconnect controller " followed by that number. For controller 1 this gives "Please reconnect controller 1", character for character the current text. The font size, the background texture and the label rectangle stay as they are.

I considered adding separate `Controller2State`, `Controller3State` and `Controller4State` fields with four copies of the condition. That is the shape the present code suggests, but the `&&`/`||` chains in two places would be easy to get out of sync. The overlay would still need to know which controller to name. Computing the first missing controller once per frame in `Update` and letting `OnGUI` read it keeps the two places consistent. Today they already depend on the state polled in `Update`.

I also considered interrupting on any disconnected controller regardless of the join flags. That would be wrong. With one player, controllers 2 to 4 are normally unplugged, so the game would be interrupted permanently. The join flags are the right filter. I compare with `!= 0` rather than `== 1`, mirroring how `Start` resets them to 0. Any non-zero value then means joined.

Example one: the join flags are still at the 0 that `Start` sets, controller 1 is unplugged, and the overlay is on. Today `InteruptGame` is true and the overlay reads "Please reconnect controller 1". With the change, the helper only considers index 0 as needed, returns 1, and the outcome and text are identical. With controller 1 plugged in, the helper returns 0. `InteruptGame` is false and no overlay appears, same as now.

Example two: `Player2Joined` is 1, controller 1 is connected, controller 2 is unplugged, and the overlay is on. Today `InteruptGame` stays false and nothing is drawn. With the change, the helper skips index 0 because it is connected. It finds index 1 needed and disconnected, and returns 2. `InteruptGame` becomes true and the overlay reads "Please reconnect controller 2". If `ShowControllerOverlay` is off, `InteruptGame` stays false and no overlay is drawn, as for controller 1 today.

There are a few edge cases. If several needed controllers are out at once, the helper reports the lowest-numbered one. Once that one is plugged back in, the next frame names the next missing one. The game only resumes when all needed controllers are back. Before the first `Update`, the stored number defaults to 0, so no overlay is drawn. Previously the default `Controller1State` would have read as disconnected. In Unity, `Update` runs before `OnGUI` in a frame, and `ShowControllerOverlay` starts false, so in practice nothing changes. Reading up to three `PlayerPrefs` ints per frame is in line with `Update` already reading `MusicVolume` every frame.

Nothing outside the class has to change. `InteruptGame` and `ShowControllerOverlay` keep their names and meaning for the scripts that read or set them. `Scale` and the resolution handling are untouched. The header comment describes the overlay as controller 1 only, so I'll update it to mention joined players and the named controller.

A test should pin down three things. With no join flags set, only controller 1 matters and the text is unchanged. With `Player3Joined` set and controller 3 disconnected, `InteruptGame` is true and the label names controller 3. With a join flag cleared, that controller's disconnection is ignored. It should also check that `InteruptGame` stays false whenever `ShowControllerOverlay` is off.

@@ -2,9 +2,10 @@
  * Holds global settings on an object kept across scene loads. It computes a UI scale from a 1920
  * by 1080 design size, seeds saved volume and quality preferences, loads the splash scene and
  * resets the join flags. Each frame it applies the saved music volume and recomputes the scale
- * when the window size changes. When controller one is disconnected while ShowControllerOverlay is
- * on, it sets InteruptGame and draws a reconnect overlay. Other scripts read Scale by finding this
- * object by name.
+ * when the window size changes. When controller one, or the controller of any player whose join
+ * flag is set, is disconnected while ShowControllerOverlay is on, it sets InteruptGame and draws
+ * a reconnect overlay naming that controller. Other scripts read Scale by finding this object by
+ * name.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -16,7 +17,10 @@
     public bool InteruptGame, ShowControllerOverlay;
     Vector2 lastScreenSize;
     public GUISkin MenuSkin;
-    private GamePadState Controller1State;
+    private GamePadState[] ControllerStates = new GamePadState[4];
+    private static readonly PlayerIndex[] ControllerIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+    // Number of the first needed controller that is disconnected, or 0 when all are connected.
+    private int DisconnectedController;
 
     float MainTick;
 
@@ -34,6 +38,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the number (1 to 4) of the first controller that is needed but disconnected, or 0
+    /// when none is. Controller 1 is always needed; controllers 2 to 4 are needed only while the
+    /// matching PlayerNJoined preference is non-zero.
+    /// </summary>
+    int FindDisconnectedController()
+    {
+        for (int i = 0; i < ControllerStates.Length; i++)
+        {
+            bool required = (i == 0) || PlayerPrefs.GetInt("Player" + (i + 1) + "Joined") != 0;
+            if (required && ControllerStates[i].IsConnected == false)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -71,7 +93,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Controller1State = GamePad.GetState(PlayerIndex.One);
+        for (int i = 0; i < ControllerStates.Length; i++)
+        {
+            ControllerStates[i] = GamePad.GetState(ControllerIndices[i]);
+        }
+        DisconnectedController = FindDisconnectedController();
         this.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MusicVolume");
         Vector2 newScreenSize = new Vector2(Screen.width, Screen.height);
         if (lastScreenSize != newScreenSize)
@@ -80,7 +106,7 @@
             UpdateResolution();
         }
 
-        if (Controller1State.IsConnected == false && ShowControllerOverlay == true)
+        if (DisconnectedController != 0 && ShowControllerOverlay == true)
         {
             InteruptGame = true;
         }
@@ -92,12 +118,12 @@
 
     void OnGUI()
     {
-        if (Controller1State.IsConnected == false && ShowControllerOverlay == true)
+        if (DisconnectedController != 0 && ShowControllerOverlay == true)
         {
             MenuSkin.customStyles[5].fontSize = (int)(120 * Scale);
             GUI.DrawTextureWithTexCoords(new Rect(0, 0, Screen.width, Screen.height), (Texture2D)Resources.Load("Images/overlay_bg", typeof(Texture2D)), new Rect(0, 0, Screen.width, Screen.height));
 
-            GUI.Label(new Rect(0, Screen.height / 2 - 100 * Scale, Screen.width, 200 * Scale), "Please reconnect controller 1", MenuSkin.customStyles[5]);
+            GUI.Label(new Rect(0, Screen.height / 2 - 100 * Scale, Screen.width, 200 * Scale), "Please reconnect controller " + DisconnectedController, MenuSkin.customStyles[5]);
         }
     }
 }
